A story entry in the card pair list only behaves properly the first time it is set up. When it is set up again for another story, a click still acts on the earlier story as well as the new one. The hover highlight also loses track: it vanishes under a resting pointer, can fail to appear on a later hover, and can stay lit after the entry is hidden and shown again. An entry should always act on the story it shows now, and be highlighted exactly when that story is opened and the pointer is on it.

Setup is written as if it runs once per entry. Each call subscribes to Button.OnClickAsObservable() and drops the result, so nothing ever ends an earlier subscription. The lambda captures the info passed to that particular call, which is right for one call and wrong for two. After a second call both lambdas are alive, and each one builds its own CollectionTalkView.Context on the same click.

Take an entry set up with an opened story whose quest_id is "101" and then with another opened one whose quest_id is "102". Under the present lines one click builds a context for "101" and then one for "102", and probably asks for a view change with each. With the subscription replaced on every Setup, the same click builds one context, for "102". An entry that is set up only once has one subscription either way, so its click does what it does today.

The highlight has a related fault. isOverButton is meant to say whether overObject is shown, but Setup hides overObject without touching the flag. If the pointer is resting on an opened entry when Setup runs again, the highlight goes out while isOverButton stays true. Nothing lights it again until the pointer leaves and comes back, even if the new story is opened too.

A locked story makes this worse, because both handlers do nothing unless isRereased is true. Suppose the pointer is on an opened entry, so isOverButton is true, and Setup then gives it a story with quest_opened false. The pointer leaves, OnPointerExit skips its body, and the flag remains true. When Setup later supplies an opened story, the next OnPointerEnter sees isOverButton already true and returns, so that hover shows nothing. Only the exit after it puts the flag right.

The cause is that one flag mixes two facts: where the pointer is and whether the story may be highlighted. I let isOverButton mean only that the pointer is on the entry, recorded for locked stories too, and derive the highlight from isRereased && isOverButton in one small method. Both handlers and Setup go through that method. In the sequence above, the exit now clears the flag even while the story is locked, and the later enter gives true && true, so overObject appears. While the story is locked the expression is false, so hovering it still shows nothing.

Resetting isOverButton to false inside Setup would be the smaller repair, but it is only half right. It cures the missed hover, yet it forgets that the pointer may really be there, so the highlight would still vanish under a pointer that has not moved. Keeping the pointer fact and recomputing gives the correct picture at once. It does mean Setup no longer hides overObject in every case: it leaves it lit when the pointer is on the entry and the new story is opened. On a fresh entry the flag is false, so the highlight starts hidden as before.

Hiding the entry under the pointer needs its own step. The event system does not deliver an exit to an inactive object, so the flag and overObject can both survive until the entry is shown again, and Awake does not help because it runs only once. I move the reset to OnEnable, which runs on every activation, and recompute the highlight there. Before the first Setup isRereased is false, so this merely hides overObject a little earlier. If an entry is switched off and on within a single frame, the event system may not send a new enter, and the highlight would then wait for the next one. I accept that, since it is better than a highlight with no pointer behind it.

isClickButton goes away as part of this. It is set to false in Awake and tested in both handlers, but no line there sets it to true, so those guards never stop anything. I could turn it into a real latch that blocks hover and repeat clicks after the first one, but it would then need a reliable moment to release, and that depends on whether the view service keeps the old view active underneath, which still has to be checked. Two quick clicks on one entry therefore remain two clicks.

For the subscription I use SerialDisposable from UniRx, which the class already imports. Assigning its Disposable property disposes the previous subscription, which is exactly the replacement wanted here, and a first assignment has nothing to dispose. Storing the four arguments in fields and subscribing once would also work, but it adds more state and would need a rule for clicks that arrive before any Setup. The capturing lambda already handles both. OnDestroy disposes the holder so the last subscription ends with the entry. The signature of Setup does not change, so CardLoveDetailView, which holds a CardLoveDetailStory prefab, needs no change.

A test should call Setup twice with different quest_id values, click once, and expect a single view change carrying the second id. For hover, it should enter an opened entry, call Setup with another opened story and expect overObject to be active, then call Setup with a locked one and expect it to be inactive. From there it should exit, set up an opened story, enter, and expect the highlight on that first hover. A last case enters, deactivates and reactivates the object, and expects overObject to be inactive.

@@ -23,14 +23,18 @@
         [SerializeField] private GameObject overObject;
 
         /// <summary>
-        /// Copy of quest_opened; the hover handlers act only when it is true.
+        /// Copy of quest_opened; the hover highlight is shown only when it is true.
         /// </summary>
         private bool isRereased;
-        private bool isClickButton;
         /// <summary>
-        /// Whether the hover highlight is shown, so each enter or exit toggles it only once.
+        /// Whether the pointer is on this entry. Tracked for locked stories too, so the highlight
+        /// stays right when the story changes under the pointer.
         /// </summary>
         private bool isOverButton;
+        /// <summary>
+        /// Holds the click subscription of the latest Setup call; assigning a new one ends the old.
+        /// </summary>
+        private readonly SerialDisposable clickSubscription = new SerialDisposable();
 
         public Button Button
         {
@@ -38,6 +42,10 @@
             get { return button ?? (button = GetComponent<Button>()); }
         }
         
+        /// <summary>
+        /// Shows the given story in this entry. Calling it again replaces the previous story, also
+        /// while the pointer is on the entry.
+        /// </summary>
         public void Setup(JsonObject info, JsonObject card, JsonCollection cards, JsonObject partnerId)
         {
             storyName.SetInputText(info["quest_name"].ToString());
@@ -48,10 +56,11 @@
             newIcon.ChangeAnimation("new");
             isRereased = (bool) info["quest_opened"];
             Button.interactable = (bool) info["quest_opened"];
-            overObject.SetActive(false);
-            // The subscription captures info, card, cards and partnerId, so the view opened on
-            // click uses the values passed to this Setup call.
-            Button.OnClickAsObservable().Subscribe(_ =>
+            // The pointer can already be on the entry when it is set up again.
+            UpdateHighlight();
+            // The subscription captures info, card, cards and partnerId. It takes the place of the
+            // one from an earlier Setup call, so a click opens only the story shown now.
+            clickSubscription.Disposable = Button.OnClickAsObservable().Subscribe(_ =>
             {
                 var context = new CollectionTalkView.Context();
                 context.questId = (string) info["quest_id"];
@@ -64,32 +73,36 @@
             });
         }
 
-        private void Awake()
+        private void OnEnable()
         {
+            // No exit event arrives when the entry is hidden under the pointer, so start clean.
             isOverButton = false;
-            isClickButton = false;
+            UpdateHighlight();
+        }
+
+        private void OnDestroy()
+        {
+            clickSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Shows overObject only while the pointer is on an opened story.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            overObject.SetActive(isRereased && isOverButton);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (isRereased)
-            {
-                if(isClickButton) return;
-                if (isOverButton) return;
-                overObject.SetActive(true);
-                isOverButton = true;
-            }
+            isOverButton = true;
+            UpdateHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (isRereased)
-            {
-                if (isClickButton) return;
-                if (!isOverButton) return;
-                overObject.SetActive(false);
-                isOverButton = false;
-            }
+            isOverButton = false;
+            UpdateHighlight();
         }
     }
 }
